The IbankRestApi connector tests leave several order states unchecked. After the market buy, nothing reads back the sell order it filled against, and after that sell is cancelled nothing confirms that its dealt amount survives or that it leaves the open orders. Funds held by resting orders are never seen as frozen, the ticker is never read with more than one price on a side, and a buy the account cannot afford is never tried. Please cover these cases, so that a connector that misreports them fails here rather than in trading. All existing checks must stay.

The matching test takes the market buy as far as the taker's side. It checks that the buy comes back with status "2", 0.5 dealt and an average price of 100. The comment above that check says the resting ask is left with 1 unfilled, but no assertion there looks at the ask. If the connector reported a stale dealt amount for the maker order, that part of the test would still pass. The comment states a fact worth pinning, so I read the sell back at that point.

The cancel step has a similar gap. It checks the cancel result and that the sell's status becomes "-1", then cancels the bid and only looks at the result. A partly filled order that is cancelled still has fills the caller has to account for, so losing the dealt amount at that moment would matter. I read it again after the cancel, and I also list the open orders to see that only the bid remains. The bid gets its own status check once it is cancelled, because a "true" result alone says nothing about what a later read returns.

With values: the sell is for 2, and it has 0.5 dealt before the market buy takes another 0.5. Under the present lines, a connector that still reports 0.5 dealt for the sell gets past the market step and the cancel step. Under the new lines both reads expect 1, so it fails at the first of them. The open listing after the cancel has to hold exactly one entry carrying the bid's id, so a cancelled sell that lingers there is caught too.

The dealt amount comes back as text, and I don't want to pin how a sum is spelled. Adding 0.5 and 0.5 as decimals can give either "1" or "1.0" once formatted, and both are right. I therefore parse the text through a small private helper and compare decimals. The helper uses the invariant culture, because on a machine where the dot is a group separator "1.0" would otherwise read as 10. Comparing strings would be shorter, but it could fail over a trailing zero that no caller should care about.

Frozen funds need orders that are resting when the balance is read, and the balance check after both cancels expects zero in the second value for LTC. I could put another balance read in the middle of the matching test, but that test already carries a long chain of state, so a separate test is easier to follow. It places asks of 3 at 120 and 2 at 110, and bids of 4 at 80 and 1.5 at 90. The best bid is below the best ask, so nothing fills. The expected frozen amounts are 5 LTC and 320 plus 135, which is 455 USDT.

I compare only the second element of what StandIn.Holding returns there. That element is the frozen one, but whether the first is the free amount or the whole total still has to be checked in the helper, and with zero frozen the two readings agree. Asserting the first element with orders resting would rest on a guess.

The same four orders make a useful ticker case. The worse price on each side is placed first, so a ticker that simply reports the oldest order would give 80 and 120. The expected answer is 90 with 1.5 and 110 with 2. The test then cancels all four orders, so that it leaves nothing resting in case the account or the book is shared between tests.

The error test ends with the cancel of an unknown id and has no buy that exceeds the quote balance there. I add one for 200000 at 10, which needs 2000000 USDT against a starting 1000000. I assert only the "-1" status: the exchange may well word a shortage of quote currency differently from a shortage of coin, and I have no basis for fixing that text. After the refusal the USDT holding must still be the full starting amount with nothing frozen, since an order that was never accepted must not tie up money.

The opening comment says each test goes through the partial fill and the rest, which is not true of the error test and would be even less so with a third test. I reword it to say what each of the three does, keeping the explanation of the early depth call. The new cases rely on the exchange behind StandIn behaving like a plain order book on these points, which is probably so given the fills and balances the tests already expect, but it should be confirmed by running them.

@@ -1,9 +1,10 @@
 /*
- * Each test takes the IbankRestApi connector, built by StandIn.Connect, through a partial fill,
- * open-order listing, depth, ticker and a market buy. It then covers cancels, balances and the
- * daily candle. The error test rebinds the key with SetKey and checks the failure results. The
- * depth call made before the bid is placed shows that a book cached for one depth does not answer
- * a request for another.
+ * The tests use the IbankRestApi connector, built by StandIn.Connect. The matching test goes
+ * through a partial fill, open-order listing, depth, ticker and a market buy. It then covers
+ * cancels, balances and the daily candle. The depth call made before the bid is placed shows that
+ * a book cached for one depth does not answer a request for another. The resting-order test reads
+ * the ticker and the frozen funds while two orders wait on each side. The error test rebinds the
+ * key with SetKey, checks the failure results and that a refused buy leaves the funds alone.
  */
 using Xunit;
 
@@ -39,11 +40,18 @@
             // This leaves that ask with 1 unfilled.
             var market = api.orderinfo("ltc_usdt", api.trade("ltc_usdt", "buy_market", "95", "0.5").data);
             Assert.Equal(("2", "0.5", "100"), (market.status, market.deal_amount, market.avg_price));
+            var hit = api.orderinfo("ltc_usdt", sell.data);
+            Assert.Equal(("1", 1m), (hit.status, Number(hit.deal_amount)));
 
             var cancel = api.cancel_order("ltc_usdt", sell.data);
             Assert.Equal(("true", sell.data), (cancel.result, cancel.order_id));
             Assert.Equal("-1", api.orderinfo("ltc_usdt", sell.data).status);
+            // The cancelled sell keeps what it had already dealt, and only the bid is still open.
+            Assert.Equal(1m, Number(api.orderinfo("ltc_usdt", sell.data).deal_amount));
+            var left = api.manager.orderlist("ltc_usdt", "1", "", "10");
+            Assert.Equal((1, bid.data), (left.Count, left[0].order_id));
             Assert.Equal("true", api.cancel_order("ltc_usdt", bid.data).result);
+            Assert.Equal("-1", api.orderinfo("ltc_usdt", bid.data).status);
 
             var balances = api.get_balance();
             Assert.Equal((10000m, 0m), StandIn.Holding(balances, "LTC"));
@@ -56,6 +64,34 @@
             // start of the current UTC day.
             Assert.Equal((System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 86400 * 86400, 100m, 100m, 100m, 1m), (candle.id, candle.open, candle.close, candle.vol, candle.amount));
         }
+
+        [Fact]
+        public void RestingOrdersFreezeFundsAndSetTheTicker()
+        {
+            var api = StandIn.Connect("IbankRestApi");
+            // No bid reaches an ask, so nothing fills. The better price on each side is placed
+            // second, so a ticker that reports the oldest order does not pass.
+            var farAsk = api.trade("ltc_usdt", "sell", "120", "3");
+            var nearAsk = api.trade("ltc_usdt", "sell", "110", "2");
+            var farBid = api.trade("ltc_usdt", "buy", "80", "4");
+            var nearBid = api.trade("ltc_usdt", "buy", "90", "1.5");
+            Assert.Equal(("0", "0", "0", "0"), (farAsk.status, nearAsk.status, farBid.status, nearBid.status));
+
+            var ticker = api.ticker("ltc_usdt");
+            Assert.Equal((90.0, 1.5, 110.0, 2.0), (ticker.buy, ticker.buy_amount, ticker.sell, ticker.sell_amount));
+
+            // The asks hold 3 + 2 LTC, the bids 80 * 4 + 90 * 1.5 USDT.
+            var balances = api.get_balance();
+            Assert.Equal(5m, StandIn.Holding(balances, "LTC").Item2);
+            Assert.Equal(455m, StandIn.Holding(balances, "USDT").Item2);
+
+            foreach (var order in new[] { farAsk, nearAsk, farBid, nearBid })
+                Assert.Equal("true", api.cancel_order("ltc_usdt", order.data).result);
+        }
+
+        // Amounts are compared as numbers where "1" and "1.0" are equally right.
+        private static decimal Number(string text) =>
+            decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 
         [Fact]
         public void ExchangeErrorsGiveTheFailureResult()
@@ -74,6 +110,11 @@
             var cancel = api.cancel_order("eth_usdt", "999999");
             // Cancelling an unknown id fails, and the message is in error.
             Assert.Equal(("false", "非法参数"), (cancel.result, cancel.error));
+
+            // This buy needs 2000000 USDT, twice what the account holds. It is refused and
+            // freezes nothing.
+            Assert.Equal("-1", api.trade("eth_usdt", "buy", "10", "200000").status);
+            Assert.Equal((1000000m, 0m), StandIn.Holding(api.get_balance(), "USDT"));
         }
     }
 }
